Menu entries highlight abruptly. The selected entry turns yellow and the old one turns white on the very frame the selection moves. Meanwhile each entry already eases a selection fade over about a quarter of a second, but nothing ever uses it.

The highlight should blend smoothly between white and the highlight colour, following that fade. Screens should also be able to choose a different highlight colour. They should optionally be able to make the selected entry grow slightly, with the menu spacing leaving room for it. Menus that choose nothing keep yellow and their current size and spacing.

Today `Update` moves `selectionFade` toward 1 while the entry is selected and toward 0 otherwise, at 4 units per second. The field's own comment admits that `Draw` never reads it. `Draw` picks `Color.Yellow` or `Color.White` straight from the `isSelected` argument, so the eased value is computed every frame and thrown away. The visible highlight jumps in one frame. The easing exists in the class, but its output is not connected to the drawing.

What I want is for `Draw` to take its highlight from the fade. The base colour becomes `Color.Lerp(Color.White, selectedColor, selectionFade)`, and screen transitions still fade it through `TransitionAlpha` as before. At 60 frames per second one frame advances the fade by about 1/60 × 4 ≈ 0.067. Three frames after the selection lands on an entry, its fade is about 0.2. Under the current lines that entry is already fully yellow, with a blue channel of 0. Under the new lines its blue channel is about 255 × 0.8 = 204, so it is still mostly white and warming. After roughly fifteen frames it reaches pure yellow. The entry being left fades back the same way.

Two options make this useful to screens, and both rest on the same fade. `SelectedColor`, defaulting to `Color.Yellow`, lets a screen pick its highlight without overriding `Draw`. `SelectedScale`, defaulting to 1, sets how large the text grows when fully selected. `Draw` passes `MathHelper.Lerp(1, selectedScale, selectionFade)` as the scale argument instead of the literal 1. The origin stays at half the unscaled measured size, and `DrawString` applies the origin before scaling. So the grown text stays centred on `position` and does not drift toward the lower right. With `SelectedScale` set to 1.2 and the fade halfway, the text draws at 1.1.

I considered overriding `Draw` in a subclass instead, since it is virtual. That would leave the base class computing a fade nobody reads, and every screen wanting a smooth highlight would need the same override. The fade is private state of `MenuEntry`, so the base class is the right place to use it. I also considered having `Draw` keep branching on `isSelected` and only use the fade for scale. But then the colour would still snap while the size eased, which looks inconsistent. `isSelected` stays in the signature because the method is virtual and overrides may exist. The base implementation simply no longer needs it, because `Update` has already folded it into the fade. Callers in the program still pass it exactly as today.

Growth affects layout. The menu screen advances each entry by `GetHeight(this) + 30`, so an entry that grows beyond one line could crowd its neighbour. `GetHeight` will therefore reserve the full grown height: `Math.Ceiling(LineSpacing * Math.Max(selectedScale, 1))`. Reserving the maximum, rather than the current animated height, keeps the list from shuffling up and down while the fade runs. With the default of 1 the product is the integer line spacing exactly, so existing menus keep identical spacing. For a font with a line spacing of 30 and a scale of 1.2, each entry reserves 36. A scale below 1 never reduces the reserved height below one line, because shrinking cannot cause overlap.

The scale setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero scale would make the selected entry vanish, and a negative one would mirror it, and neither is a sensible highlight. `System` is already imported for `Math`, and `MathHelper` lives in the already-imported `Microsoft.Xna.Framework`, so no new imports are needed. `Color.Lerp` belongs to the same XNA colour type the file already constructs.

One visible difference is deliberate. An entry that is selected when a menu first appears now eases in from white over its first quarter second, instead of starting yellow. That is the smooth highlight the task asks for, and it overlaps the screen's own transition, which already fades the text in. If the menu screen ever drew entries without calling `Update`, the fade would stay at 0 and nothing would highlight. Menu screens probably update their entries every frame, but that still has to be checked before relying on it.

The comment on `selectionFade` becomes false and needs rewriting to say that `Draw` now uses it. The comment in `Update` should mention what the fade drives. The comment in `GetHeight`, "one line however long its text is", needs a clause about reserving grown height.

A test should pin down several things. With default settings and a fully settled fade, the colour should be yellow for the selected entry and white otherwise, and `GetHeight` should equal `LineSpacing`. Midway through a fade the colour should be a proper blend. With `SelectedScale` of 1.2, `GetHeight` should round up, and the draw scale should move from 1 to 1.2 as the fade goes from 0 to 1. Setting a scale of 0 should throw.

@@ -22,9 +22,38 @@
         }
 
         /// <summary>
-        /// The fade stays between 0 and 1. Draw does not read it.
+        /// The fade stays between 0 and 1. Draw reads it to blend the entry's colour and scale
+        /// between their normal and selected values.
         /// </summary>
         float selectionFade;
+
+        Color selectedColor = Color.Yellow;
+        float selectedScale = 1;
+
+        /// <summary>
+        /// The colour the text eases toward while the entry is selected. Yellow unless a screen
+        /// chooses otherwise.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        /// <summary>
+        /// How large the text grows while the entry is selected, relative to its normal size.
+        /// 1 keeps every entry the same size. Must be greater than 0.
+        /// </summary>
+        public float SelectedScale
+        {
+            get { return selectedScale; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                selectedScale = value;
+            }
+        }
 
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
@@ -43,7 +72,7 @@
         public virtual void Update(GameScreen screen, bool isSelected, GameTime gameTime)
         {
             // The fade moves 4 units per second, so a full fade takes 0.25 s, or about 15 frames
-            // at 60 frames per second.
+            // at 60 frames per second. Draw blends the highlight colour and scale by this fade.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             if (isSelected)
@@ -55,7 +84,10 @@
         public virtual void Draw(GameScreen screen, Vector2 position,
                          bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // The colour eases from white toward SelectedColor as selectionFade rises, so moving
+            // the selection blends the highlight instead of snapping it. isSelected is kept for
+            // overrides; Update has already folded it into the fade.
+            Color color = Color.Lerp(Color.White, selectedColor, selectionFade);
 
             // Taking alpha from TransitionAlpha makes the text fade in and out with its screen.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
@@ -69,14 +101,20 @@
             // position.
             Vector2 origin = font.MeasureString(text) / 2;
 
+            // The origin is in unscaled text space, so a grown entry stays centred on position.
+            float scale = MathHelper.Lerp(1, selectedScale, selectionFade);
+
             spriteBatch.DrawString(font, text, position, color, 0,
-                                   origin, 1, SpriteEffects.None, 0);
+                                   origin, scale, SpriteEffects.None, 0);
         }
 
         public virtual int GetHeight(GameScreen screen)
         {
-            // Each entry takes one line of the menu font, however long its text is.
-            return screen.ScreenManager.Font.LineSpacing;
+            // Each entry takes one line of the menu font, however long its text is. When selected
+            // entries grow, the full grown height is reserved so the list neither overlaps nor
+            // shifts while the fade runs.
+            int lineSpacing = screen.ScreenManager.Font.LineSpacing;
+            return (int)Math.Ceiling(lineSpacing * Math.Max(selectedScale, 1));
         }
     }
 }
